The spectrometer acquisition loop assumes every step of device setup succeeds. If the window selects a spectrometer beyond the fixed identity list, or one that was not listed, the worker thread either throws or activates an empty identity. It then polls an invalid handle forever. Activation, configuration, start and poll errors are silently ignored. Changing exposure or averaging also re-activates the already active device, twice if both change together.

The loop should only start on a selection that was actually listed. It should report failed activation, configuration, start or polling instead of spinning on them. It should restart a running measurement without re-activating the device.

The worker starts by asking the library for the device count and turning it into a byte size for the identity list. It calls AVS_GetList into l_Id, which is a fixed array of five identity structs. It then hands the window's camera selection straight to InitializeAvantes, which indexes l_Id with it. Nothing compares that selection with the number of devices the library returned. Nothing compares the device count with the five slots. With six spectrometers connected, requiredSize is six struct sizes while the array holds five, so the identity list cannot fit. A selection of 5 throws IndexOutOfRangeException on the worker thread, where nothing catches it.

The quieter case is worse. With two devices listed and a selection of 2, l_Id[2] exists but was never filled, so AVS_Activate receives a zeroed identity. InitializeAvantes never looks at the handle it gets back. It goes on to AVS_UseHighResAdc, AVS_PrepareMeasure and AVS_Measure. It keeps the result of the last two in measureResult and never reads it, marks the camera as started and enabled in the window, and returns the handle. The loop then calls AVS_PollScan on it every 2 ms. A negative return is neither 1 nor handled, so the loop spins until someone pauses or stops it, and the user sees a camera marked as running that never delivers a frame.

The restart path has its own awkwardness. When exposureGrab or averageGrab differs from the snapshot, the loop stops the measurement and calls InitializeAvantes again. That activates the same identity a second time before configuring it. The two checks sit one after the other, so a change to both values in one pass stops the measurement, activates, prepares and starts it, then does all of that once more. The averaging value never reaches the device either: numAverage is passed in, but m_NrAverages stays 1. So the second restart does no useful work.

My plan splits activation from configuration. A new private method takes an already activated handle and an exposure. It builds the same MeasConfigType with the same field values, calls AVS_PrepareMeasure and, only if that returns 0, AVS_Measure with -1 measurements. It returns 0 or the first nonzero library code. InitializeAvantes keeps its public signature. It activates, returns the invalid handle with a message if activation yields INVALID_AVS_HANDLE_VALUE, switches on the high resolution ADC, and calls the new method. It sets cameraStarted and cameraEnabled only when everything succeeded. On a failed start it resets the stored field to the invalid value, because no measurement runs on that handle and stopAvantes would otherwise try to stop one and report that error too.

I considered keeping the restart on InitializeAvantes and only adding result checks, since the code already routes restarts through it. But re-activation on every exposure tweak is the root of the redundant work, and it would also keep replacing the handle that stopAvantes relies on. Restarting through the configuration method on the existing handle keeps one activation for the life of the loop. The merged condition then means a simultaneous exposure and averaging change costs one stop and one start. I deliberately leave m_NrAverages at 1 and keep restarting on an averaging change. The window probably averages in software through averageCount, and passing the value to the device could average twice. That is a separate decision.

Before the identity list is requested, the worker now refuses a device count of zero or less with a message and returns. It also grows l_Id to the reported count when that exceeds its length. This keeps the array large enough for the byte size handed to AVS_GetList. It also avoids the unchecked cast of a negative count times the struct size into a huge UInt32. l_Id is public, so I replace the array rather than change its type. Anyone holding the old reference keeps a valid five-slot array.

After AVS_GetList, the selection must be non-negative, below the returned count and below the array length. The count from AVS_GetList is the one that matters, since it can differ from the earlier one, and a negative error from it fails the same test. If the selection is out of range, a message names the selection and the value AVS_GetList returned, and the worker returns before activating anything. If InitializeAvantes hands back the invalid handle, the worker returns as well. InitializeAvantes has already shown its own message, so a second one is not needed.

In the loop, a negative AVS_PollScan result now ends the loop. A message is shown unless leave is already set. The existing end-of-loop AVS_StopMeasure still runs, which is harmless on a failed device. A restart that fails likewise shows its code and breaks out. I also check AVS_GetScopeData. If it reports failure, scanData still holds the previous scan, and passing it to mainThreadCallback would present stale pixels as a new frame. So a failed read sets retval to 0 and frameCounter counts only frames that were actually read.

Making poll errors visible creates a conflict with stopAvantes. Today stopAvantes stops the measurement, calls AVS_Done and only then sets leave. A loop pass that polls in that window would get an error from a released library and pop a misleading dialog during an ordinary shutdown. So stopAvantes now sets leave first and then stops and releases, and the loop suppresses both new messages when leave is true. The loop still ends on its next top-of-pass check, or at the break right after the failed poll, so stopping behaves as before. The AVS_StopMeasure result check and its message stay exactly as they are. stopAvantes may be called on a different instance from the one running the loop. If so, leave does not help across instances and that path is unchanged from today.

Some comments become wrong and have to follow. The l_Id summary says a selection of 5 or more is out of range, which is no longer true once the array grows. The InitializeAvantes summary must mention the invalid handle on failure and that the window flags are set only on success. The comment before the final AVS_StopMeasure speaks of a handle returned by a restart, but a restart now keeps the same handle. The comment in stopAvantes about the ordering of AVS_Done and leave is reversed by the reordering. The file header still holds: a change to either setting restarts the measurement.

Two concrete cases show the difference. With two devices listed and a selection of 2, the current code activates l_Id[2], gets back whatever handle the library makes of an empty identity, marks the camera started, and probably polls an invalid handle forever. With the new lines, the check finds 2 is not below 2, shows a message naming selection 2 and the returned count 2, and the worker returns without touching the window flags. With exposure going from 50000 to 20000 and averaging from 1 to 4 in the same pass, the current code runs AVS_StopMeasure and InitializeAvantes twice, so two activations and two prepare-and-measure sequences. The new code makes one stop and one prepare-and-measure on the handle it already holds.

Callers keep what they get. ZoomReset constructs the class with itself, calls InitDevice and GetNrOfDevices, and runs workLoopAvantes on a thread. None of those signatures change. One visible difference is that cameraStarted and cameraEnabled are no longer set when setup fails. The others are the new message boxes for an absent device, an unlisted selection, and a failed activation, start, restart or poll.

A test against a stubbed library should cover these points. A selection equal to the returned count, and a negative count, never reach AVS_Activate. Six devices grow l_Id to six. An invalid activation leaves the window flags false and the stored handle invalid. A nonzero AVS_PrepareMeasure result skips AVS_Measure. A simultaneous exposure and averaging change produces exactly one AVS_StopMeasure and one AVS_PrepareMeasure without another AVS_Activate. A negative poll ends the loop. A failed scope read does not call mainThreadCallback. A poll error raised after stopAvantes shows no message.

@@ -30,8 +30,9 @@
         }
         private ImageControl _imgControl = new ImageControl();
         /// <summary>
-        /// Holds five identity slots filled by AVS_GetList; InitializeAvantes indexes it with the
-        /// window's camera selection, so a selection of 5 or more is out of range.
+        /// Holds the identity slots filled by AVS_GetList. It starts with five slots and is enlarged
+        /// by workLoopAvantes when more devices are reported; InitializeAvantes indexes it with the
+        /// window's camera selection, which workLoopAvantes checks against the listed devices first.
         /// </summary>
         public AVS5216.AvsIdentityType[] l_Id = new AVS5216.AvsIdentityType[5];
 
@@ -115,6 +116,17 @@
                 System.Environment.Exit(0);
                 return;
             }
+            // Without any device there is nothing to list or activate, so the loop is not started.
+            if (m_NrOfDevices <= 0)
+            {
+                MessageBox.Show("No spectrometer found, code: " + m_NrOfDevices.ToString(), "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // Makes room for every reported device so the identity list fits in l_Id.
+            if (m_NrOfDevices > l_Id.Length)
+            {
+                l_Id = new AVS5216.AvsIdentityType[m_NrOfDevices];
+            }
             // Gives the byte size of the identity list for the reported device count, for example
             // 2 devices times the struct size.
             requiredSize = (UInt32)(m_NrOfDevices * Marshal.SizeOf(typeof(AVS5216.AvsIdentityType)));
@@ -124,7 +136,20 @@
             // Fills l_Id and replaces the count with the value the library returns.
             m_NrOfDevices = AVS5216.AVS_GetList(availableSize, ref requiredSize, l_Id);
 
+            // A selection outside the listed devices cannot be activated, so the loop is not started.
+            if ((camera_select < 0) || (camera_select >= m_NrOfDevices) || (camera_select >= l_Id.Length))
+            {
+                MessageBox.Show("Selected spectrometer " + camera_select.ToString() + " not available (AVS_GetList returned " + m_NrOfDevices.ToString() + ").", "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
             IntPtr m_DeviceHandle = InitializeAvantes(camera_exposure, camera_average, camera_select);
+            // InitializeAvantes has already reported the failure; without a running measurement
+            // there is nothing to poll.
+            if ((long)m_DeviceHandle == AVS5216.INVALID_AVS_HANDLE_VALUE)
+            {
+                return;
+            }
 
             // Get the last spectrum           
             AVS5216.PixelArrayType scanData = new AVS5216.PixelArrayType();
@@ -138,28 +163,48 @@
                     mainWindow.pauseRequested = false;
                     break;
                 }
-                // A new exposure requires stopping the running measurement and activating and
-                // configuring the device again with the new value.
-                if ((mainWindow.exposureGrab() != camera_exposure))
+                // A new exposure or averaging value stops the running measurement and starts it again
+                // on the device that is already active, so both changes in one pass cost one restart.
+                if ((mainWindow.exposureGrab() != camera_exposure) || (mainWindow.averageGrab() != camera_average))
                 {
                     AVS5216.AVS_StopMeasure(m_DeviceHandle);
                     camera_exposure = mainWindow.exposureGrab();
-                    m_DeviceHandle = InitializeAvantes(camera_exposure, camera_average, camera_select);
-                }
-                if (mainWindow.averageGrab() != camera_average)
-                {
-                    AVS5216.AVS_StopMeasure(m_DeviceHandle);
                     camera_average = mainWindow.averageGrab();
-                    m_DeviceHandle = InitializeAvantes(camera_exposure, camera_average, camera_select);
+                    int restartResult = StartMeasurement(m_DeviceHandle, camera_exposure);
+                    if (restartResult != 0)
+                    {
+                        if (!leave)
+                        {
+                            MessageBox.Show("Error restarting measurement, code: " + restartResult.ToString(), "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
+                        break;
+                    }
                 }
                 Thread.Sleep(2);
-                // A return of 1 means a scan is ready; only then is data fetched and handed on.
+                // A return of 1 means a scan is ready; only then is data fetched and handed on. A
+                // negative return is a device error, after which no scan will arrive.
                 int retval = AVS5216.AVS_PollScan(m_DeviceHandle);
+                if (retval < 0)
+                {
+                    if (!leave)
+                    {
+                        MessageBox.Show("Error in AVS_PollScan, code: " + retval.ToString(), "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
+                    break;
+                }
                 if (retval == 1)
                 {
-                    frameCounter += 1;
                     // Return values go into Mightex Variable
-                    AVS5216.AVS_GetScopeData(m_DeviceHandle, ref timestamp, ref scanData);
+                    int scopeResult = AVS5216.AVS_GetScopeData(m_DeviceHandle, ref timestamp, ref scanData);
+                    // A failed read leaves scanData from the previous scan, so it is not handed on.
+                    if (scopeResult == 0)
+                    {
+                        frameCounter += 1;
+                    }
+                    else
+                    {
+                        retval = 0;
+                    }
                 }
 
                 breakRequested = mainWindow.collectBreak;
@@ -220,22 +265,52 @@
 
             } // leave == true
 
-            // Stops the measurement on the handle that was last returned, including one from a
-            // restart.
+            // Stops the measurement on the activated handle, which a restart keeps unchanged.
             AVS5216.AVS_StopMeasure(m_DeviceHandle);
         }
 
         /// <summary>
         /// Activates the identity at cameraSelected, stores its handle in the field used by
         /// stopAvantes, configures a measurement and starts it. Returns the same handle as an
-        /// IntPtr.
+        /// IntPtr, or INVALID_AVS_HANDLE_VALUE as an IntPtr after reporting a failed activation or
+        /// start; the window's camera flags are set only on success.
         /// </summary>
         public IntPtr InitializeAvantes(int exposure, int numAverage, int cameraSelected)
         {
 
             // Get the device handle
             m_DeviceHandle = (Int64)AVS5216.AVS_Activate(ref l_Id[cameraSelected]);
+            if (m_DeviceHandle == AVS5216.INVALID_AVS_HANDLE_VALUE)
+            {
+                MessageBox.Show("Error in AVS_Activate for spectrometer " + cameraSelected.ToString(), "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return (IntPtr)m_DeviceHandle;
+            }
             AVS5216.AVS_UseHighResAdc((IntPtr)m_DeviceHandle, true);
+
+            int startResult = StartMeasurement((IntPtr)m_DeviceHandle, exposure);
+            if (startResult != 0)
+            {
+                MessageBox.Show("Error starting measurement, code: " + startResult.ToString(), "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Nothing runs on this handle, so stopAvantes has no measurement to stop.
+                m_DeviceHandle = AVS5216.INVALID_AVS_HANDLE_VALUE;
+                return (IntPtr)m_DeviceHandle;
+            }
+
+            // Marks the camera as started and enabled in the window's arrays at its selected
+            // index.
+            mainWindow.cameraStarted[mainWindow.selectedCameraIndex] = true;
+            mainWindow.cameraEnabled[mainWindow.selectedCameraIndex] = true;
+
+            return (IntPtr)m_DeviceHandle;
+        }
+
+        /// <summary>
+        /// Writes the measurement configuration for the given exposure to an activated device and
+        /// starts a continuous measurement. Returns 0 on success or the first nonzero library code
+        /// from AVS_PrepareMeasure or AVS_Measure.
+        /// </summary>
+        private int StartMeasurement(IntPtr deviceHandle, int exposure)
+        {
 
             // Initialize it    
 
@@ -271,25 +346,25 @@
 
 
 
-            int measureResult = AVS5216.AVS_PrepareMeasure((IntPtr)m_DeviceHandle, ref measureConfig);
+            int measureResult = AVS5216.AVS_PrepareMeasure(deviceHandle, ref measureConfig);
+            if (measureResult != 0)
+            {
+                return measureResult;
+            }
 
 
             // measurements with software trigger           
             short numMeasurements = -1;
             // Passes -1 as the measurement count; workLoopAvantes then polls for each scan.
-            measureResult = AVS5216.AVS_Measure((IntPtr)m_DeviceHandle, new IntPtr(0), numMeasurements);
-
-            // Marks the camera as started and enabled in the window's arrays at its selected
-            // index.
-            mainWindow.cameraStarted[mainWindow.selectedCameraIndex] = true;
-            mainWindow.cameraEnabled[mainWindow.selectedCameraIndex] = true;
-
-            return (IntPtr)m_DeviceHandle;
+            measureResult = AVS5216.AVS_Measure(deviceHandle, new IntPtr(0), numMeasurements);
+            return measureResult;
 
         }
         /*END OF REALTIME PORTION OF THE CODE */
         public void stopAvantes()
         {
+            // Set first so that errors the loop meets during the shutdown below end it quietly.
+            leave = true;
             // Release the device
             if (m_DeviceHandle != AVS5216.INVALID_AVS_HANDLE_VALUE)
             {
@@ -301,10 +376,9 @@
                     MessageBox.Show("Error in AVS_StopMeasure, code: " + ret.ToString(), "Avantes", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
-            // Releases the library before setting leave, so the loop sees the flag on its next
-            // check.
+            // Releases the library once leave is set, so the loop ends on its next check without
+            // reporting the poll errors that follow.
             AVS5216.AVS_Done();
-            leave = true;
         }
     }
 }
